Deleting an AI provider profile only flags its row, so the full configuration is still in the table. Nothing lets an administrator benefit from that: reads skip flagged rows, so a profile deleted by mistake looks gone and has to be typed in again. The store should be able to list the deleted profiles, with their version and timestamps, and to bring one back by its id. A restored profile must come back disabled, so it never goes live unnoticed, and the caller should learn whether anything was restored. Existing reads and deletion must behave as they do today.

`SoftDeleteAsync` sets `IsEnabled` to 0 and `IsDeleted` to 1, stamps a new `ConfigurationVersion` and `ModifiedUtc`, and touches nothing else. The name, model, options and the other columns therefore survive in the row. The reads don't surface any of that: the list query and the stored-profile query both carry `[IsDeleted] = 0`, and the header comment states the same rule for every read. The data is kept, but an administrator has no way to see it or to ask for it back by id.

Two operations are missing, and they only make sense together. Restoring needs an id, and an administrator who deleted the wrong entry probably doesn't remember it exactly, so the flagged rows have to be listable. I add `ListDeletedAsync` for that and `RestoreAsync` to clear the flag. Sending the whole profile through the normal write path is no substitute, because the caller would first need the contents that the reads refuse to hand out.

For the listing I could give `ListAsync` a switch to include deleted rows, but then active and deleted profiles would arrive mixed, and a plain `AiProviderProfile` has no place for the flag in the mapping I can rely on here. A separate method that returns only flagged rows keeps the meaning clear. It returns `AiStoredProviderProfile`, because `ModifiedUtc` is set at deletion and so tells the administrator when the profile went away. `GetStoredAsync` builds that object inline, so I move the mapping into a small `ToStoredProfile` helper that both use; the four values it fills stay the same.

The restore is a single UPDATE with `[IsDeleted] = 1` in its WHERE clause. That condition matters: without it, calling restore on an active profile would disable it and give it a new version for no reason. With it, the affected row count answers whether something was restored, and no separate existence check or transaction is needed. I return that as a bool, since a silent no-op would leave an administrator guessing whether a mistyped id was the problem.

I also write `IsEnabled` = 0 explicitly. Deletion already leaves it at 0, so for rows deleted through this class it changes nothing, but the promise that a restored profile stays off then holds in the statement itself. Restoring does not run the validator, so a profile saved under older rules could come back; being disabled, it does no harm until someone enables it, and that should go through `UpsertAsync`, which checks the profile.

Take a profile with id `eu-chat`, enabled, then deleted. Today its row has `IsEnabled` 0 and `IsDeleted` 1, and `GetStoredAsync("eu-chat")` gives null. After the change that call still gives null, but `ListDeletedAsync` contains the profile with its deletion time. `RestoreAsync("eu-chat")` returns true, and `GetStoredAsync` then gives the profile with `IsEnabled` false, its old `CreatedUtc`, a new version and a new `ModifiedUtc`. A second `RestoreAsync("eu-chat")` matches no row and returns false, as does an id that was never stored. A blank id throws the same `ArgumentException` as elsewhere, because I reuse `ValidateProfileId`.

The header comment says every read filters flagged rows out, which stops being true, so it has to name the exception. The new methods sit on the store class only. If the administration code works through an interface, as is probable, that interface still needs both signatures before the feature can reach a user interface; adding them to the class alone breaks no existing caller.

Tests should pin down the round trip: delete, find the profile in the deleted list and not in the normal one, restore, then find the reverse, with the configuration intact and `IsEnabled` false. One more should call restore on an active, enabled profile and check that it returns false and leaves the version and the enabled state alone. A check that the version differs after a successful restore is also worthwhile, since anyone comparing versions relies on it.

@@ -3,7 +3,8 @@
  * connection from the injected factory. Writes go through `UpsertAsync`, which checks the profile
  * with the validator and flattens it into column values: enums become integers and nested options
  * become JSON. Reads go through `ToProfile`, which reverses that mapping. Deletion is soft: rows
- * are flagged, and every read filters flagged rows out. Each method opens and disposes its own
+ * are flagged, and every read filters flagged rows out except `ListDeletedAsync`, which returns
+ * only those. `RestoreAsync` clears the flag again. Each method opens and disposes its own
  * connection, so calls share no state besides the two constructor dependencies.
  */
 using System;
@@ -114,6 +115,24 @@
 	[ConfigurationVersion] = @ConfigurationVersion, [ModifiedUtc] = @ModifiedUtc
 WHERE [ProfileId] = @ProfileId", new { ProfileId = profileId, ConfigurationVersion = Guid.NewGuid(), ModifiedUtc = DateTime.UtcNow });
     return Task.CompletedTask;
+    }
+
+  /// <summary>
+  /// Brings a soft-deleted profile back with its stored configuration and a new configuration
+  /// version. The profile stays disabled until it is enabled explicitly. Returns false, without
+  /// changing anything, when the id is unknown or the profile is not deleted.
+  /// </summary>
+  public Task<bool> RestoreAsync(string profileId, CancellationToken cancellationToken)
+    {
+    cancellationToken.ThrowIfCancellationRequested();
+    ValidateProfileId(profileId);
+
+    using SqliteConnection connection = _connectionFactory.CreateConnection();
+    int restoredRows = connection.Execute(@"UPDATE [AiProviderProfiles]
+SET [IsEnabled] = 0, [IsDeleted] = 0,
+	[ConfigurationVersion] = @ConfigurationVersion, [ModifiedUtc] = @ModifiedUtc
+WHERE [ProfileId] = @ProfileId AND [IsDeleted] = 1", new { ProfileId = profileId, ConfigurationVersion = Guid.NewGuid(), ModifiedUtc = DateTime.UtcNow });
+    return Task.FromResult(restoredRows > 0);
     }
 
   /// <summary>
@@ -163,6 +182,20 @@
     }
 
   /// <summary>
+  /// Returns only soft-deleted rows, in the same order as `ListAsync`. `ModifiedUtc` of each entry
+  /// is the time of the deletion.
+  /// </summary>
+  public Task<IReadOnlyList<AiStoredProviderProfile>> ListDeletedAsync(CancellationToken cancellationToken)
+    {
+    cancellationToken.ThrowIfCancellationRequested();
+    using SqliteConnection connection = _connectionFactory.CreateConnection();
+    IEnumerable<AiProviderProfileRow> rows = connection.Query<AiProviderProfileRow>(@"SELECT * FROM [AiProviderProfiles]
+WHERE [IsDeleted] = 1
+ORDER BY [DisplayName], [ProfileId]");
+    return Task.FromResult<IReadOnlyList<AiStoredProviderProfile>>(rows.Select(ToStoredProfile).ToArray());
+    }
+
+  /// <summary>
   /// Returns null for both unknown and soft-deleted ids. Dapper's `QuerySingleOrDefault` throws if
   /// more than one row matches.
   /// </summary>
@@ -187,14 +220,20 @@
     using SqliteConnection connection = _connectionFactory.CreateConnection();
     AiProviderProfileRow? row = connection.QuerySingleOrDefault<AiProviderProfileRow>(@"SELECT * FROM [AiProviderProfiles]
 WHERE [ProfileId] = @ProfileId AND [IsDeleted] = 0", new { ProfileId = profileId });
-    return Task.FromResult(row is null ? null : new AiStoredProviderProfile
+    return Task.FromResult(row is null ? null : ToStoredProfile(row));
+    }
+
+  /// <summary>
+  /// Wraps the mapped profile together with the row's version and timestamps.
+  /// </summary>
+  private static AiStoredProviderProfile ToStoredProfile(AiProviderProfileRow row)
+    => new AiStoredProviderProfile
       {
         Profile = ToProfile(row),
         ConfigurationVersion = row.ConfigurationVersion,
         CreatedUtc = row.CreatedUtc,
         ModifiedUtc = row.ModifiedUtc,
-      });
-    }
+      };
 
   /// <summary>
   /// For example, `""` or `"   "` fails, a 200-character id passes, and a 201-character id fails.
